The start-up checks run every time the program opens, so each has to leave alone what an earlier start already settled. The tests pin that down only for overdue loans. An expired hold that moves on to the next reserver, or a suspension that is lifted, is never followed across later starts, so a check that passed the same book on again each morning would go unnoticed. Please let a test run a check for several program starts in a row, and cover holds with a longer queue and ended suspensions that way. Every present expectation should stay.

RunCheck makes one StartPage, looks up the named private method and invokes it once. That models a single program start. The checks belong to start-up, though, so in real use each one meets the database that its own previous run left behind. Whether it behaves on that second meeting is a separate question from whether it gets the first one right, and RunCheck has no way to ask it except by being called again.

The overdue case does ask it, by calling RunCheck("CheckDelayBooks") on two successive lines, with a comment saying the second pass must not add another history row. The same question matters at least as much for holds. When an expired hold passes to the next person, the book is still held, only for somebody else, so it is probably still among the rows the check looks at on the next start. If the date were not restarted properly, or were misread, the book would run down its queue one person per start.

I want the repetition to be an argument of RunCheck rather than a loop in each test. The helper already knows that a start means a fresh page, made and disposed, and that knowledge should stay in one place. An optional starts parameter with a default of 1 keeps every call that passes only a name as it is. The loop goes outside the using statement, because invoking the method repeatedly on one page would let state kept in the page hide a fault that only a new start reveals. The comment that speaks of one page per call has to speak of one per start instead.

For the overdue case nothing changes in substance. Today two calls make two pages and run CheckDelayBooks on each; with starts at 2 the loop does the same, in the same order, against the same database. Its comment about running the check twice remains true. A call such as RunCheck("CheckUsers") takes the default, goes round the loop once and makes one page, just as it does now.

The hold case needs a queue of three to be worth anything. I seed B1 as held by user 1 since Day(-5), with users 1, 2 and 3 having reserved on Day(-9), Day(-8) and Day(-7), and run ReservationBooks for three starts. The first start should give the book to user 2 with RESERVE_DATE at Day(0). The next two should find a hold that is zero days old and leave it. With a single pass, RESERVE_USER reads "2" whether or not the check is stable; with three, a check that wrongly passes the book on again has moved past user 2 and the comparison with "2" fails.

Besides the holder I check that STATS is still 2, that the hold date is today, and that user 3's reservation row is still there, since somebody who is merely waiting must not lose their place. I leave out any statement about user 2's own row. Whether the check keeps it while the book is held is something I would first have to confirm in StartPage, and this case does not depend on it.

For suspensions I use one member whose date was yesterday and one whose date is tomorrow, and run CheckUsers for two starts. After the first, user 1 should have USER_STATE 0 and an empty DISABLE_DATE, so the second start meets a member with no date at all, a row the check has to tolerate. User 2 should still have state 1 and Day(1) afterwards. I write this as a new case and leave EndedSuspensionIsLifted as it stands, because repeating the run there would hide a check that needed two starts to lift anything.

A value of 0 for starts would run nothing, and the expectations about changed rows would then fail, so I see no need for a guard in a private helper. The new cases take their dates from Day like their neighbours, which keeps them valid on any day. They assume that today's checks are already stable across starts; if one fails, that points at StartPage and not at the expectation.

@@ -27,15 +27,21 @@
             return DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd");
         }
 
-        /// <summary>Runs one of the checks ThreadRunFn runs, on a start page as the program makes it.</summary>
-        private static void RunCheck(string name)
+        /// <summary>
+        /// Runs one of the checks ThreadRunFn runs, on a start page as the program makes it, once
+        /// for each of the given number of program starts in a row.
+        /// </summary>
+        private static void RunCheck(string name, int starts = 1)
         {
-            // A new StartPage is made and disposed for each call. GetMethod looks only at
+            // A new StartPage is made and disposed for each start. GetMethod looks only at
             // non-public instance methods and Invoke passes no arguments, so name must be a
             // parameterless private check; a misspelt name makes GetMethod return null and the
             // call fail.
-            using (StartPage page = new StartPage())
-                typeof(StartPage).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
+            for (int i = 0; i < starts; i++)
+            {
+                using (StartPage page = new StartPage())
+                    typeof(StartPage).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
+            }
         }
 
         private static void AddUser(string code, int state, string disableDate)
@@ -66,8 +72,7 @@
 
             // Running the check twice shows it acts once per overdue loan: the second pass must
             // not add another history row.
-            RunCheck("CheckDelayBooks");
-            RunCheck("CheckDelayBooks");
+            RunCheck("CheckDelayBooks", 2);
 
             // B1 was due two days ago, so it moves from STATS 1 to 3 and its borrower to
             // USER_STATE 1; B2 is due tomorrow, so it and user 2 stay as they were.
@@ -109,6 +114,25 @@
         }
 
         [Fact]
+        public void PassedOnHoldStaysWithTheNextReserverOnLaterStarts()
+        {
+            Harness.FreshDb();
+            // User 1's hold on B1 has expired; users 2 and 3 are waiting in that order.
+            AddBookLent("B1", 2, "", "", "1", Day(-5));
+            for (int user = 1; user <= 3; user++)
+                Harness.Exec("INSERT INTO RESERVATION (SEQ,BOOK_CODE,USER_CODE,REG_DATE) VALUES (@p0,'B1',@p1,@p2)", user, user.ToString(), Day(-10 + user) + " 10:00:00");
+
+            RunCheck("ReservationBooks", 3);
+
+            // The first start hands B1 to user 2; the later ones find a hold that began today and
+            // must not move the book on to user 3, who keeps waiting.
+            Assert.Equal("2", Harness.Scalar("SELECT RESERVE_USER FROM BOOK_LENT WHERE BARCODE='B1'"));
+            Assert.Equal(2L, Harness.Scalar("SELECT STATS FROM BOOK_LENT WHERE BARCODE='B1'"));
+            Assert.Equal(Day(0), Harness.Scalar("SELECT RESERVE_DATE FROM BOOK_LENT WHERE BARCODE='B1'"));
+            Assert.Equal(1L, Harness.Scalar("SELECT COUNT(*) FROM RESERVATION WHERE USER_CODE='3'"));
+        }
+
+        [Fact]
         public void EndedSuspensionIsLifted()
         {
             Harness.FreshDb();
@@ -124,5 +148,21 @@
             Assert.Equal(1L, Harness.Scalar("SELECT USER_STATE FROM USERS WHERE USER_CODE='2'"));
             Assert.Equal(Day(1), Harness.Scalar("SELECT DISABLE_DATE FROM USERS WHERE USER_CODE='2'"));
         }
+
+        [Fact]
+        public void LiftedSuspensionStaysLiftedOnLaterStarts()
+        {
+            Harness.FreshDb();
+            AddUser("1", 1, Day(-1));
+            AddUser("2", 1, Day(1));
+
+            // The second start meets user 1 with the date already cleared.
+            RunCheck("CheckUsers", 2);
+
+            Assert.Equal(0L, Harness.Scalar("SELECT USER_STATE FROM USERS WHERE USER_CODE='1'"));
+            Assert.Equal("", Harness.Scalar("SELECT DISABLE_DATE FROM USERS WHERE USER_CODE='1'"));
+            Assert.Equal(1L, Harness.Scalar("SELECT USER_STATE FROM USERS WHERE USER_CODE='2'"));
+            Assert.Equal(Day(1), Harness.Scalar("SELECT DISABLE_DATE FROM USERS WHERE USER_CODE='2'"));
+        }
     }
 }
